The battle details of a fortress say what power each unit starts with, what it ends with and over which seconds, but give no way to ask how strong a unit or a side is right now. Every screen has to work that out itself, including zero-length fights, waiting units and absent sides. We want a details reply to answer, for a given server time in milliseconds, the power of a unit and of each side, the attacker's share of the total, and whether any power is still due to change. Messages on the wire and the reported fortress state must stay as they are.

A unit in a fortress battle carries four numbers that only make sense together: power, endPower, startAt and endAt. The present comment on them says that nothing ties them together and warns that endAt may equal startAt, so code dividing by the difference has to allow for zero. That is a rule written down as advice. Whoever wants the current strength of a unit has to read it, remember it and apply it correctly.

The need is already real in the program. The battle list item multiplies endAt by 1000 to compare it with a clock in milliseconds, and it returns endPower in one of its cases. So at least one reader carries its own version of this arithmetic. A total for a side, or a bar that weighs one side against the other, would probably repeat it again, with its own treatment of the awkward cases.

I want the arithmetic to sit with the fields it reads. GetFortressState is the precedent: it derives one answer from a details reply and leaves the stored values alone. The new methods have the same character. They take a time, read the fields and return a value, without storing anything or reading a clock. The caller passes in server time, which also makes them easy to test.

The alternative is a helper next to the battle screens. It would keep these classes purely data, but it would separate the zero-length rule from the fields that cause it. Another option is a computed property for the current power, but a property would need a clock from somewhere, and a message contract should not know where the time comes from. A method with an explicit nowMs argument avoids both problems.

The argument is in milliseconds although startAt and endAt are in seconds. With whole seconds a displayed number would jump once per second, and the list item already works in milliseconds. The conversion happens inside FFortressUnit, through one constant, so callers never scale the fields themselves. Mixing up the units is the most likely mistake, so each public method says in its summary which one it expects.

Inside GetPowerAt the order of tests matters. I first check whether there is a fall at all, then whether nowMs has reached the end, and only then whether it is still at or before the start. After those tests nowMs lies strictly between start and end, so the span is positive. The zero-length case then needs no special branch: a unit with equal times has its full power before that moment and endPower from it on.

Take a unit with power 1000, endPower 400, startAt 100 and endAt 110. Today the object offers just those four values, and a caller asking about the middle of the fight gets no answer from it. With the new method, a nowMs of 105000 gives a span of 10000, an elapsed time of 5000 and a loss of 300, so the result is 700. At 100000 it is 1000, and at 110000 it is 400.

The multiplication deserves some care because the powers are signed 64-bit numbers. Multiplying the whole difference by the elapsed milliseconds could overflow for very large powers. I split the difference into its quotient and remainder by the span instead. For a loss of 30000 over 10000 milliseconds, 2500 milliseconds in, the quotient 3 gives 7500 and the remainder adds nothing. The arithmetic stays in integers, and the only rounding is the final truncation to a whole point.

Two kinds of unit have no fall to compute. One is a unit with isWait set, which I take to be queued rather than fighting, so its power has not started to drop. The other is a unit whose endAt is 0, which is also how an omitted optional field reads. Without that rule, such a unit would be treated as long finished and reported at endPower, probably 0, although it still stands at full strength. Both return power.

A camp adds up all of its units, waiting ones included. That agrees with the existing comment that GetFortressState counts every attacker unit whether isWait is set or not, and it gives a side its whole strength rather than only the part now engaged. An empty list adds up to 0 without extra code. Summing with a plain loop over the list keeps the method free of anything the class does not already have at hand.

On the details reply either camp can be null, as the present comment says. The new methods count an absent side as 0 power. The share of the attacker divides its power by the total of both sides, and when that total is not positive it returns 0.5, so a bar sits in the middle instead of dividing by zero. If the attackers have 700 plus a waiting 300 and the defenders 3000, the share is 0.25.

A screen also needs to know when it can stop recalculating. Asking whether a unit is falling now would mislead, because a fight that starts in two seconds is not falling yet but will change. So the question I answer is whether the power is settled: no fall at all, or the end already reached. A camp is settled when all its units are, and the reply when both present sides are. A later reply may of course bring new figures.

Nothing on the wire should move. The additions are methods and a private constant without a ProtoMember attribute, so field numbers, types and defaults stay where they are. The strength methods do not look at the fortress state, and GetFortressState does not look at strength, so a side with zero power left is still FIGHTING if its units are listed. The comments do need mending, since the opening text calls GetFortressState the only derived value and the unit comment leaves the zero-length case to callers.

Tests should pin the edges: one millisecond before the start, the start itself, the middle, one millisecond before the end and the end itself. They should cover equal times, a waiting unit, a unit without endAt, a large power that would overflow a naive product, an empty camp, and a reply with one side or both missing. A round trip of a filled reply is worth having too, to confirm that its bytes are unaffected. Moving the list item over to the shared calculation can follow separately, once its own handling of waiting units has been checked.

@@ -5,8 +5,9 @@
  * a reward id. The reply types (Rp…) return the data. Small messages nest inside larger ones:
  * FFortressPos sits in both fortress state forms, FFortressUnit sits in FFortressCamp, which sits
  * in RpFrontierFortressDetails, and FFortressLog sits in RpFrontierFortressLogList. Apart from
- * GetFortressState, which derives a single state from a details reply, the classes only hold data
- * and share no state.
+ * GetFortressState, which derives a single state from a details reply, and the power methods of
+ * FFortressUnit, FFortressCamp and RpFrontierFortressDetails, which work out the strength of a unit
+ * or a side at a given server time, the classes only hold data. They share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +419,8 @@
         }
         /// <summary>
         /// GetFortressState counts every unit in the attacker camp, whether isWait is set or not,
-        /// when it chooses between WAITING and FIGHTING.
+        /// when it chooses between WAITING and FIGHTING. GetPowerAt keeps a waiting unit at its full
+        /// power.
         /// </summary>
         private bool _isWait;
         [ProtoMember(3, IsRequired = false, Name = "isWait", DataFormat = DataFormat.Default)]
@@ -428,9 +430,9 @@
             set { _isWait = value; }
         }
         /// <summary>
-        /// power, endPower, startAt and endAt are signed 64-bit varints, and nothing here ties them
-        /// together. endAt may equal startAt, so code that divides by endAt minus startAt has to
-        /// allow for zero.
+        /// power, endPower, startAt and endAt are signed 64-bit varints. GetPowerAt reads them
+        /// together as a fall from power to endPower, but nothing checks them when they are set.
+        /// endAt may equal startAt; GetPowerAt then steps straight from power to endPower.
         /// </summary>
         private long _power;
         [ProtoMember(4, IsRequired = false, Name = "power", DataFormat = DataFormat.TwosComplement)]
@@ -460,6 +462,54 @@
             get { return _endAt; }
             set { _endAt = value; }
         }
+        /// <summary>
+        /// startAt and endAt are whole seconds, while the methods below take milliseconds, so that
+        /// a displayed power can move smoothly between two seconds.
+        /// </summary>
+        private const long MsPerSecond = 1000L;
+        /// <summary>
+        /// False for a waiting unit, and for one without an endAt, which reads back as 0. Such a
+        /// unit keeps its power.
+        /// </summary>
+        private bool HasPowerFall()
+        {
+            return !isWait && endAt != 0;
+        }
+        /// <summary>
+        /// Power of the unit at nowMs (server time, ms): power up to startAt, endPower from endAt
+        /// on, and a straight line between the two.
+        /// </summary>
+        public long GetPowerAt(long nowMs)
+        {
+            if (!HasPowerFall())
+            {
+                return power;
+            }
+            long startMs = startAt * MsPerSecond;
+            long endMs = endAt * MsPerSecond;
+            if (nowMs >= endMs)
+            {
+                return endPower;
+            }
+            if (nowMs <= startMs)
+            {
+                return power;
+            }
+            // Here startMs < nowMs < endMs, so span is never zero. Quotient and remainder are
+            // scaled apart, because lost * elapsed could overflow for a very large power.
+            long span = endMs - startMs;
+            long elapsed = nowMs - startMs;
+            long lost = power - endPower;
+            return power - (lost / span * elapsed + lost % span * elapsed / span);
+        }
+        /// <summary>
+        /// True when the power no longer changes after nowMs (server time, ms). A fall that has not
+        /// started yet is not settled.
+        /// </summary>
+        public bool IsPowerSettledAt(long nowMs)
+        {
+            return !HasPowerFall() || nowMs >= endAt * MsPerSecond;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -490,6 +540,33 @@
         public List<FFortressUnit> units
         {
             get { return _units; }
+        }
+        /// <summary>
+        /// Power of all units together at nowMs (server time, ms), waiting ones included. A camp
+        /// without units has 0.
+        /// </summary>
+        public long GetPowerAt(long nowMs)
+        {
+            long total = 0;
+            for (int i = 0; i < units.Count; i++)
+            {
+                total += units[i].GetPowerAt(nowMs);
+            }
+            return total;
+        }
+        /// <summary>
+        /// True when no unit changes its power after nowMs (server time, ms).
+        /// </summary>
+        public bool IsPowerSettledAt(long nowMs)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (!units[i].IsPowerSettledAt(nowMs))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -548,7 +625,8 @@
         }
         /// <summary>
         /// Either side may be absent, and then it stays null. GetFortressState treats a null
-        /// attacker like one with no units, and a null defender like a neutral one.
+        /// attacker like one with no units, and a null defender like a neutral one. The power
+        /// methods count a null side as 0.
         /// </summary>
         private FFortressCamp _attacker;
         [ProtoMember(3, IsRequired = false, Name = "attacker", DataFormat = DataFormat.Default)]
@@ -607,6 +685,43 @@
             // Not closed, held by a non-neutral camp, and with at least one attacking unit.
             return global::FortressState.FIGHTING;
         }
+        /// <summary>
+        /// Power of the attacking side at nowMs (server time, ms), 0 when there is none.
+        /// </summary>
+        public long GetAttackerPowerAt(long nowMs)
+        {
+            return attacker == null ? 0 : attacker.GetPowerAt(nowMs);
+        }
+        /// <summary>
+        /// Power of the defending side at nowMs (server time, ms), 0 when there is none.
+        /// </summary>
+        public long GetDefenderPowerAt(long nowMs)
+        {
+            return defender == null ? 0 : defender.GetPowerAt(nowMs);
+        }
+        /// <summary>
+        /// The attacker's part of the power of both sides at nowMs (server time, ms), where 1 is all
+        /// of it. Gives 0.5 when neither side has any power.
+        /// </summary>
+        public float GetAttackerShareAt(long nowMs)
+        {
+            long attackerPower = GetAttackerPowerAt(nowMs);
+            long total = attackerPower + GetDefenderPowerAt(nowMs);
+            if (total <= 0)
+            {
+                return 0.5f;
+            }
+            return (float)((double)attackerPower / total);
+        }
+        /// <summary>
+        /// True when neither side changes its power after nowMs (server time, ms), so a view can
+        /// stop recalculating until another reply arrives.
+        /// </summary>
+        public bool IsPowerSettledAt(long nowMs)
+        {
+            return (attacker == null || attacker.IsPowerSettledAt(nowMs))
+                && (defender == null || defender.IsPowerSettledAt(nowMs));
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
